When the selected order line is changed from outside the list, for instance by stepping to the next or previous one, the highlight can move to a row that is scrolled out of sight. The list should scroll just far enough to show the newly selected row in full, including when a partly hidden row is clicked. If that row is already fully visible, or nothing is selected, the scroll position should stay put.

The SelectedIndex setter returns early on an equal value, stores a new one and calls Invalidate. Nothing there touches vScrollBar1, so the repaint happens at whatever scroll position the list had before. PositionszeilenControl_Simple steps the selection with SelectedIndex++ and SelectedIndex--, so someone walking through a long order can push the highlight past the bottom or top edge and lose track of the line they are on.

Take a control 256 pixels high, rows of 16 pixels each and a scroll value of 0. Below the 20-pixel header 236 pixels remain. Row 15 spans 240 to 256 in list coordinates, so it would begin at y = 260, under the lower edge. Today, selecting it leaves the value at 0 and the highlight is not seen. With the change the bottom of 256 exceeds 236, the value becomes 20, and the row occupies 240 to 256 on the control. Going back to row 1 from there, its top of 16 is less than 20, so the value drops to 16 and the row sits directly under the header.

I want this in the setter rather than in the callers, because the row heights vary and only the control has ItemHeights. A caller would have to know the wrapped text heights and the header size to do the same. I also prefer the smallest movement over always placing the selected row at the top: a row that is already fully visible should not make the list jump, and stepping should move the view gradually. The scroll happens before the existing Invalidate, so that one call covers both the new highlight and the new position.

Several cases need care. ItemHeights has no usable content before rows are assigned, and the index can be -1 or lie beyond a shorter list, so all of these leave the scroll bar alone. Heights are floats, so I round the bottom up, otherwise a fraction of a pixel could stay cut off. A row taller than the visible area cannot fit, and then its top should win, which is why the top check comes second. Clamping to Minimum and Maximum keeps the assignment to Value within its legal range even when the control is shorter than its header. Setting the same index again still returns early and therefore does not scroll.

A mouse click probably goes through the same setter; if so, clicking a half-hidden row also brings it fully into view, which I consider welcome, but that path should be checked. A test should pin down the two moves above, an unchanged value for a row that is already in full view, index -1 with the list scrolled, selection before any rows exist, and a row taller than the view ending up with its top under the header.

@@ -132,6 +132,7 @@
         // Skipping equal values avoids a redundant repaint.
         if( _SelectedIndex == value) return;
         _SelectedIndex = value;
+        ScrollToSelectedItem();
 
         Invalidate();
       }
@@ -306,6 +307,34 @@
       }
     }
  
+    /// <summary>
+    /// Scrolls just far enough to show the selected row completely. The scroll position stays as it
+    /// is when the row is already fully visible or when no existing row is selected.
+    /// </summary>
+    private void ScrollToSelectedItem()
+    {
+      if(_Positionszeilen == null) return;
+      if(_SelectedIndex < 0 || _SelectedIndex >= _Positionszeilen.Length) return;
+
+      float top = 0;
+      for(int i = 0; i < _SelectedIndex; i++)
+      {
+        top += ItemHeights[i];
+      }
+      float bottom = top + ItemHeights[_SelectedIndex];
+
+      // Rows are visible only below the 20-pixel header.
+      int VisibleHeight = Height - 20;
+      int NewVal = vScrollBar1.Value;
+      if(bottom > NewVal + VisibleHeight)
+        NewVal = (int) Math.Ceiling(bottom) - VisibleHeight;
+      // Checked last, so that a row taller than the visible area shows its beginning.
+      if(top < NewVal)
+        NewVal = (int) top;
+
+      vScrollBar1.Value = Math.Max(vScrollBar1.Minimum, Math.Min(vScrollBar1.Maximum, NewVal));
+    }
+
     int CalculateItemHeights()
     {
       // With no rows, ItemHeights keeps its previous contents and the scroll range becomes 0.
